Barcode.Phone hands back the scanned number exactly as it was encoded, for example "+44 20 7946 0000" or "(555) 123-4567 ext. 89". Every app that wants to place a call or compare numbers has to strip the spaces, dashes and brackets itself, work out where an extension starts, and cope with non-ASCII digits. Phone should offer the number in a form a dialer accepts, along with any extension on its own. The raw Number and Type must keep working exactly as they do now.

Today Phone is a thin wrapper over the Java value class. Its Number getter calls getNumber through InvokeVirtualObjectMethod and turns the result into a managed string with JNIEnv.GetString. A comment there already notes that the number is kept as text so that symbols such as '+' survive. That is the right thing to store. It also means the caller receives whatever formatting the barcode author typed: spaces, dashes, brackets, dots, a "Tel:" prefix, or a trailing "ext. 89". Nothing in the class helps turn that text into something dialable, so each consumer of the binding has to write its own cleanup.

The need belongs to this type alone. Email and Address carry a type int too, but only a phone number has to be reduced to a dial string and may carry an extension. So the feature goes on Phone itself, as managed-only members that derive from Number.

I plan two read-only properties, DialableNumber and Extension. Neither is a Java method, so they get no Register attribute, no cb_ or n_ callback, and no entry in _members. They are plain managed members on a bound type. Each reads Number once and works on the string it gets. Reading Number, and not calling getNumber directly, matters because Number is virtual and Java can reach managed overrides through n_GetNumber. A subclass that overrides Number should see its own value reflected in both new properties. I am keeping the new properties non-virtual. There is no Java method behind them to override, and making them virtual would suggest an override path that does not exist.

I also considered changing Number itself to return a normalised string. That would break the existing expectation that phone.Number equals "+44 20 7946 0000" verbatim. It would also throw away what the comment on the getter deliberately keeps. Another option was a static helper taking a string. The properties read better at call sites, though, and the helper logic can still live in private static methods that the properties share.

The reduction rules need to be exact. DialableNumber keeps every decimal digit. It keeps '*' and '#', because service codes such as "*#06#" are dialled with them. It keeps '+' only when nothing has been collected before it, since a plus is meaningful only as the international prefix. Everything else is dropped: spaces, dashes, brackets, dots and letters. Digits go through char.IsDigit, which covers every Unicode decimal digit, and are folded to '0'..'9' using char.GetNumericValue. A number printed with Arabic-Indic digits then comes out in a form a dialer understands. If no digit is found at all, the property returns null and not an empty or symbol-only string. A value like "+" or "Tel:" is not a dialable number, and null is what the rest of the binding already uses for "nothing there".

Extensions are the tricky part. I only treat a run of letters as an extension marker when the whole run is "x", "ext" or "extension", compared with OrdinalIgnoreCase, and only when at least one digit has appeared before it. The whole-run rule stops "Fax" or "Express" from being read as "x" or "ext". The digit-first rule stops a leading "x" in something like "x123" from swallowing the entire number. Letter runs that are not markers are skipped as a whole and scanning continues after them. When a marker is found, everything before it is the main part and only the digits after it form the extension. That also drops the dot in "ext." and any spaces. If no marker turns up, the main part is the whole string and Extension is null. A marker followed by no digits also gives a null Extension.

Both properties run the same split, which I am putting in one private static method with two out parameters, SplitExtension. DialableNumber then applies the reduction to the main part only. A trailing extension therefore never leaks its digits into the dial string. Without the split, "(555) 123-4567 ext. 89" would flatten to "555123456789", a different and wrong number. The digit filtering for the extension and for the main number shares ToAsciiDigit, so both fold non-ASCII digits the same way.

Two inputs show the difference. For "+44 20 7946 0000", Number keeps returning "+44 20 7946 0000". DialableNumber gives "+442079460000" and Extension gives null. For "(555) 123-4567 ext. 89", the only option today is the raw string. With the change, DialableNumber is "5551234567" and Extension is "89". For "*#06#", DialableNumber returns "*#06#" unchanged, because each character is either a kept symbol or a digit.

Some edge cases I want to be deliberate about. A null Number, which NewString and GetString both allow to pass through, must not throw: SplitExtension returns the null main part and ToDialable returns null for it. A '+' after a '*' is dropped, because by then the builder is not empty. Vanity numbers such as "0800 EXPRESS" lose their letters instead of having them mapped to keypad digits. Keypad mapping would clash with the extension markers, and I would rather return an honest short string than guess. The scan is linear. Substring is used only for the marker word and once each for the main part and the remainder, so long inputs cost nothing noticeable.

I need StringBuilder for the reductions, which means adding using System.Text next to the existing using System. char.IsDigit, char.IsLetter, char.GetNumericValue, string.Equals with StringComparison and Substring all come from the standard library and need nothing further.

The documentation has to keep up. The file header describes the class as binding the Java value and reading it back through virtual JNI calls. I will add a sentence saying that DialableNumber and Extension are managed-only, are not registered with Java, and derive from Number. The comment inside the Number getter stays true. I will extend it to say that spaces, dashes and extensions survive as well, and to point at the reduced forms, so that a reader does not start normalising there.

Nothing existing moves. The constructor, the n_ and cb_ members, the Register attributes, the JNI descriptors and the _members cache stay as they are. The new members sit between the Number property and the getType callback, and the private helpers sit just above the _members declaration. Phone objects returned from the wider Barcode binding, and lists of Phone passed into ContactInfo, keep behaving exactly as before. Existing assertions on phone.Number and phone.Type still hold, because neither getter changes.

Tests should pin the reduction rules down precisely. Cases worth covering: "+44 20 7946 0000" becoming "+442079460000" with a null Extension; "(555) 123-4567 ext. 89" splitting into "5551234567" and "89"; "555 1234 X 7" with an upper-case single-letter marker; "Fax: 555 1234" keeping all seven digits, since "Fax" is not a marker and comes before any digit; "*#06#" staying intact; a number written in Arabic-Indic digits folding to ASCII; a symbol-only value giving null from both properties. A constructed Phone with a null number is also worth checking, to show that neither property throws.

@@ -3,10 +3,13 @@
  * constructor passes the string as a Java local reference and the int by value, then frees the
  * reference. Number and Type read the values back through virtual JNI calls. The cb_ and n_
  * members let Java reach managed overrides, and all lookups use the static _members cache.
+ * DialableNumber and Extension are managed-only and not registered with Java: they reread
+ * Number and split it into what a dialer accepts and the digits of any trailing extension.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Text;
 
 namespace Xamarin.Google.MLKit.Vision.Barcode.Common {
 	public partial class Barcode {
@@ -100,11 +103,37 @@
 				[Register ("getNumber", "()Ljava/lang/String;", "GetGetNumberHandler")]
 				get {
 					// Key for getNumber. The number is kept as text, so symbols such as '+'
-					// survive.
+					// survive, along with spaces, dashes and extensions; DialableNumber and
+					// Extension give the reduced forms.
 					const string __id = "getNumber.()Ljava/lang/String;";
 
 					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
 					return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+			}
+
+			/// <summary>
+			/// Number reduced to what a dialer accepts: a leading '+', digits folded to '0'..'9',
+			/// '*' and '#'. Separators, letters and any extension are dropped. Null when the
+			/// number holds no digit.
+			/// </summary>
+			public string DialableNumber {
+				get {
+					string main, extension;
+					SplitExtension (Number, out main, out extension);
+					return ToDialable (main);
+				}
+			}
+
+			/// <summary>
+			/// Digits written after an "x", "ext" or "extension" marker that follows the number;
+			/// null when there is no such marker or it is followed by no digit.
+			/// </summary>
+			public string Extension {
+				get {
+					string main, extension;
+					SplitExtension (Number, out main, out extension);
+					return extension;
 				}
 			}
 
@@ -140,6 +169,83 @@
 					var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
 					return __rm;
 				}
+			}
+
+			// Splits number at the first extension marker that follows a digit. A marker is a whole
+			// run of letters equal to "x", "ext" or "extension", ignoring case, so runs such as
+			// "Fax" are skipped. Only the digits after the marker form the extension.
+			static void SplitExtension (string number, out string main, out string extension)
+			{
+				main = number;
+				extension = null;
+				if (number == null)
+					return;
+
+				bool seenDigit = false;
+				for (int i = 0; i < number.Length; i++) {
+					char c = number [i];
+					if (char.IsDigit (c)) {
+						seenDigit = true;
+						continue;
+					}
+					if (!char.IsLetter (c))
+						continue;
+					int end = i;
+					while (end < number.Length && char.IsLetter (number [end]))
+						end++;
+					if (seenDigit && IsExtensionMarker (number.Substring (i, end - i))) {
+						main = number.Substring (0, i);
+						extension = DigitsOnly (number.Substring (end));
+						return;
+					}
+					i = end - 1;
+				}
+			}
+
+			static bool IsExtensionMarker (string word)
+			{
+				return string.Equals (word, "x", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals (word, "ext", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals (word, "extension", StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Keeps a leading '+', digits, '*' and '#'; null when no digit is found.
+			static string ToDialable (string number)
+			{
+				if (number == null)
+					return null;
+
+				var dialable = new StringBuilder (number.Length);
+				bool seenDigit = false;
+				foreach (char c in number) {
+					if (char.IsDigit (c)) {
+						dialable.Append (ToAsciiDigit (c));
+						seenDigit = true;
+					} else if (c == '+') {
+						// Only a '+' ahead of everything else marks an international number.
+						if (dialable.Length == 0)
+							dialable.Append (c);
+					} else if (c == '*' || c == '#') {
+						dialable.Append (c);
+					}
+				}
+				return seenDigit ? dialable.ToString () : null;
+			}
+
+			static string DigitsOnly (string text)
+			{
+				var digits = new StringBuilder (text.Length);
+				foreach (char c in text) {
+					if (char.IsDigit (c))
+						digits.Append (ToAsciiDigit (c));
+				}
+				return digits.Length == 0 ? null : digits.ToString ();
+			}
+
+			// Folds any Unicode decimal digit, such as the Arabic-Indic ones, to '0'..'9'.
+			static char ToAsciiDigit (char c)
+			{
+				return (char) ('0' + (int) char.GetNumericValue (c));
 			}
 
 			/// <summary>
